The resize of the fixed-ID app is held for four seconds during its launch state, but only one zone's size can be held at a time. When the app's windows resize in two zones within that wait, the first zone's size is lost: it never rotates and its dim is not lifted when the wait ends. Each zone should get its own wait and its own outcome, with the launch state ending after the last one. A held size that comes due during a layout change should wait. Terminating should drop held sizes, lift their dims and end the launch state.

During the launch state of the fixed-ID app, OnResize does not rotate that app's zone itself. It writes the event's width, height and zone into resizeWidth, resizeHeight and resizePosition and calls StartResizeTimer, which creates a 4000 millisecond timer only if none exists. When that timer fires, ResizeTimerCallback reads the three fields, compares the zone's orientation with the saved shape, possibly calls RequestResize, lifts the dim and clears IsYoutubeLaunchState.

The cause of the trouble is that there is one set of fields and one timer for the whole controller, while the events belong to individual zones. A second event for the same zone should overwrite the first, since the newest size is the right one. A second event for a different zone also overwrites the first, and there it is wrong, because the callback then knows nothing about the earlier zone.

Take a concrete case. One zone reports 1080 by 1920 while it is landscape, and one second later another zone reports 1920 by 1080 while it is portrait. Today the fields end up with the second zone and 1920 by 1080. The timer, started by the first event, fires three seconds after the second one. It looks only at the second zone, finds a ratio of about 1.78 against a portrait zone and requests the resize. The first zone, whose ratio of 0.5625 calls for portrait, is never examined, and this callback does not lift its dim either. The second zone also gets a three second wait rather than four.

I want the saved size and its timer to live together, keyed by zone. A small private class holding width, height and timer, stored in a dictionary keyed by MVScreenPosition, expresses that directly. With it, the same input gives the first zone its own callback at four seconds with 1080 by 1920, and the second zone its own at about five seconds with 1920 by 1080, assuming no layout change is running at either moment. Both dims are lifted, each when its own wait ends.

The nearest alternative is to keep the single timer and only make the saved sizes a collection, applying all of them on one tick. That is less code, but it keeps the shortened wait for later zones, and it fires several rotation requests back to back in one callback. The second would then probably meet a state change started by the first. Separate timers keep the meaning of the wait intact, and creating one timer per zone is cheap because there are only a few zones.

Separate timers do not remove the collision altogether. OnChangeRotationState restarts the wait on a sensor change, and with several zones held it has to restart all of them, so they then come due practically together. OnResize already refuses to act during a state change and defers the event, whereas the timer callback makes no such check. I therefore make the callback ask IsChangingStatus first and return true if a change is running, which leaves the NUI timer going for another interval. The held size stays in place and is judged against the settled layout on a later tick.

That check also applies when only one zone is held, so a tick that lands in the middle of a change now waits another four seconds where it proceeds today. I think that is right. RequestResize writes the old size back when the rotation is refused, and a refusal during a change would throw the held size away for good. The cost is a dim that stays a little longer in that situation. I place the check before reading the current state, because an orientation read halfway through a change is not one I want to compare with.

The launch state needs care, because IsYoutubeLaunchState is a single flag shared by all zones. If the first callback cleared it while another zone was still held, a fresh event for that other zone would bypass the hold and go straight to RequestResize, and the older held size would then be applied on top when its timer fired. So the flag is cleared only when no held zone remains. With a single zone held this is exactly when it is cleared now. With two, a new event for the zone that finished first is held again for four seconds, which is consistent with the launch still being in progress.

Within one zone the existing rule stays: repeated events update the saved size but do not restart the wait. If a zone reports 1080 by 1920 and then 1920 by 1080 two seconds later, the callback still runs four seconds after the first event and sees 1920 by 1080. A width and height of zero does not become a new concern, since the values handed over are the same ones that are saved today.

The check that the fixed-ID app is still the top app stays in the callback and now runs against the zone that owns the timer. This matters when the app moves: if its window reports from one zone and then from another, the zone it left no longer passes that check, so its held size is not applied, yet its dim is still lifted. That is the behaviour I want, and it falls out of keeping the order of steps inside the callback as it is.

The sensor handler has a second branch, taken outside the launch state, which switches the state on and discards the pending timer without running its callback. I keep its meaning and extend it to every held zone: stop each timer, then empty the dictionary. It does not touch the dims today and I leave it so, because changing that would be a separate decision.

Terminate is the remaining gap. It detaches the handlers but leaves the timer running, so a callback up to four seconds later can still request a layout change from a terminated controller. The same controller object has both Terminate and Initialize called on it, so an old wait can even reach into the next session and clear a launch state that belongs to it. Simply stopping the timers would be wrong as well, because the late callback is what lifts the dim and ends the launch state. So Terminate stops each held timer and performs that closing step at once, without applying the size. When nothing is held it leaves the flag alone.

To keep both endings the same, I put the closing step in one private method: lift the dim for the zone, remove its entry, and clear the flag if none is left. The callback and Terminate both use it. Terminate has to walk over a copy of the keys, since each step removes an entry from the dictionary being walked. The comments that speak of one timer and one saved size become false and have to be rewritten along with the header.

A test should pin down two zones held with overlapping waits, checking that each gets its own size, that each dim is lifted, and that the launch state survives the first callback and ends with the second. It should also cover a repeated event in one zone, a sensor change while two zones are held, a tick during a state change followed by one after it, and Terminate with and without held sizes. Since the timer is created directly inside the controller, such a test probably needs a running NUI main loop or a way to drive the tick, which still has to be checked.

@@ -2,14 +2,16 @@
  * Keeps the multiview layout in step with window resize events from virtual screens. OnResize is
  * the main entry point: it drops or defers events (before initialization, during a state change,
  * from excluded apps, with zero sizes), then adds a screen for mobile-list apps, holds back the
- * fixed-ID app's resize behind a 4-second timer, or hands the size to RequestResize. RequestResize
- * stores the zone size and switches the zone between landscape and portrait by its width/height
- * ratio, writing the old size back when the switch is refused. Initialize and Terminate attach and
- * detach the handlers, and CheckResizeCallback may attach the virtual-screen handler early.
- * Screen-count and rotation-sensor changes feed the same resize path and timer.
+ * fixed-ID app's resize behind a 4-second timer kept per zone, or hands the size to RequestResize.
+ * RequestResize stores the zone size and switches the zone between landscape and portrait by its
+ * width/height ratio, writing the old size back when the switch is refused. Initialize and
+ * Terminate attach and detach the handlers, and Terminate also drops the sizes still held back.
+ * CheckResizeCallback may attach the virtual-screen handler early. Screen-count changes feed the
+ * same resize path, and rotation-sensor changes restart or discard the per-zone timers.
  */
 using MSView.Models.VirtualScreeen.VSInfo;
 using System;
+using System.Collections.Generic;
 using MSView.Common;
 using MSView.Controls.AppInfo;
 using MSView.Controls.KPI;
@@ -35,12 +37,15 @@
     internal class VSResizeController
     {
         /// <summary>
-        /// resizePosition, resizeWidth and resizeHeight hold the last size seen for the fixed-ID
-        /// app so ResizeTimerCallback can apply it once the timer fires.
-        /// </summary>
-        private MVScreenPosition resizePosition;
-        private int resizeWidth;
-        private int resizeHeight;
+        /// The last size seen for the fixed-ID app in one zone, together with the timer that
+        /// decides when ResizeTimerCallback may apply it.
+        /// </summary>
+        private class PendingResize
+        {
+            public int Width;
+            public int Height;
+            public Tizen.NUI.Timer HoldTimer;
+        }
 
         VirtualScreenControl vscontrol = null;
         VirtualScreenContext vscontext = null;
@@ -58,10 +63,10 @@
         private bool isRegisterBeforeInit = false;
 
         /// <summary>
-        /// Null means no delayed resize is pending; StartResizeTimer, ResizeTimerCallback and
-        /// OnChangeRotationState use that null check to keep at most one timer.
-        /// </summary>
-        Tizen.NUI.Timer resizeTimer = null;
+        /// Delayed resizes by zone. A zone without an entry has nothing pending, and a zone never
+        /// has more than one entry, so there is at most one timer per zone.
+        /// </summary>
+        private readonly Dictionary<MVScreenPosition, PendingResize> pendingResizes = new Dictionary<MVScreenPosition, PendingResize>();
 
         public VSResizeController()
         {
@@ -107,6 +112,9 @@
             // Removing with -= drops one subscription, whichever of CheckResizeCallback or
             // Initialize added it.
             vscontrol.OnResize -= OnResize;
+
+            // A timer left running would still change the layout after this point.
+            DropPendingResizes();
         }
 
         public void CheckResizeCallback()
@@ -353,13 +361,10 @@
                         else if (appId == "com.quavilor.tv.cobalt-yt" && Singleton<VirtualScreenContext>.GetInstance().IsYoutubeLaunchState == true)
                         {
                             // For the fixed-ID app during its launch state, the size is only saved
-                            // and the timer started. The rotation itself is left to
-                            // ResizeTimerCallback, and a later event before the timer fires
-                            // overwrites the saved values.
-                            resizeWidth = e.width;
-                            resizeHeight = e.height;
-                            resizePosition = pos;
-                            StartResizeTimer();
+                            // and the zone's timer started. The rotation itself is left to
+                            // ResizeTimerCallback, and a later event for the same zone before its
+                            // timer fires overwrites the saved size. Other zones are not affected.
+                            HoldResize(pos, e.width, e.height);
                             if (Singleton<ScreenSizeManager>.GetInstance().LaunchSizeState != MVScreenPosition.ScreenPositionEmpty
                                 && Singleton<ScreenSizeManager>.GetInstance().LaunchSizeState == pos
                                 && Singleton<ScreenSizeManager>.GetInstance().LaunchSizeWidth == e.width
@@ -396,69 +401,113 @@
         void OnChangeRotationState(RotationState CurrentStateSensorAPI)
         {
             FSLogger.Error("OnChangeRotationState");
-            // During the launch state, an existing timer is restarted so the 4-second wait begins
-            // again from this sensor change.
+            // During the launch state, every pending timer is restarted so each 4-second wait
+            // begins again from this sensor change.
             if (Singleton<VirtualScreenContext>.GetInstance().IsYoutubeLaunchState)
             {
-                if (resizeTimer != null)
-                {
-                    resizeTimer.Stop();
-                    resizeTimer.Start();
+                foreach (PendingResize pending in pendingResizes.Values)
+                {
+                    pending.HoldTimer.Stop();
+                    pending.HoldTimer.Start();
                 }
             }
             else
             {
-                // Outside the launch state, the state is switched on and any pending timer is
-                // discarded without running its callback.
+                // Outside the launch state, the state is switched on and all pending timers are
+                // discarded without running their callbacks.
                 Singleton<VirtualScreenContext>.GetInstance().IsYoutubeLaunchState = true;
 
-                if (resizeTimer != null)
-                {
-                    resizeTimer.Stop();
-                    resizeTimer = null;
-                }
-            }
-        }
-
-        private void StartResizeTimer()
-        {
-            // Only one timer exists at a time; repeated events while it is pending just update the
-            // saved size and position.
-            if (resizeTimer == null)
-            {
-                resizeTimer = new Tizen.NUI.Timer(4000);
-                resizeTimer.Tick += ResizeTimerCallback;
-                resizeTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// When the fixed-ID app is still on top in the saved zone and its orientation differs from
-        /// the saved shape, the saved size goes through RequestResize. After that the zone's dim is
-        /// removed and the launch state is cleared. Returning false stops the NUI timer, and
-        /// resetting the field lets StartResizeTimer create a new one.
-        /// </summary>
-        private bool ResizeTimerCallback(object source, Tizen.NUI.Timer.TickEventArgs e)
+                foreach (PendingResize pending in pendingResizes.Values)
+                {
+                    pending.HoldTimer.Stop();
+                }
+                pendingResizes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Saves the size for the zone and starts the zone's 4-second timer if it has none yet.
+        /// Repeated events while the timer is pending just update the saved size.
+        /// </summary>
+        private void HoldResize(MVScreenPosition position, int width, int height)
+        {
+            PendingResize pending;
+            if (!pendingResizes.TryGetValue(position, out pending))
+            {
+                pending = new PendingResize();
+                pending.HoldTimer = new Tizen.NUI.Timer(4000);
+                pending.HoldTimer.Tick += (source, e) => ResizeTimerCallback(position);
+                pendingResizes.Add(position, pending);
+                pending.HoldTimer.Start();
+            }
+            pending.Width = width;
+            pending.Height = height;
+        }
+
+        /// <summary>
+        /// When the fixed-ID app is still on top in the given zone and its orientation differs from
+        /// the saved shape, the saved size goes through RequestResize. After that the zone's wait
+        /// is closed by ReleasePendingZone. Returning false stops the NUI timer; returning true
+        /// keeps it running for another interval.
+        /// </summary>
+        private bool ResizeTimerCallback(MVScreenPosition position)
         {
             FSLogger.Error("ResizeTimerCallback");
+            PendingResize pending;
+            if (!pendingResizes.TryGetValue(position, out pending))
+            {
+                return false;
+            }
+
+            // Timers of several zones can fire close together, so the layout may still be changing
+            // for another zone. The saved size is kept and looked at again on the next tick.
+            if (Singleton<StateMachineControl>.GetInstance().IsChangingStatus())
+            {
+                return true;
+            }
+
             var curState = Singleton<StateMachineControl>.GetInstance().GetCurMVState();
 
             //youtube resize timer 처리
-            if ((Singleton<ScreenListManager>.GetInstance().GetTopAppInfo(resizePosition).CurTopApp.AppID == "com.quavilor.tv.cobalt-yt"))
-            {
-                if (curState.GetScreenRotationType(resizePosition) !=
-                    ((double)resizeWidth / resizeHeight >= 1.0 ? ScreenRotationType.Landscape : ScreenRotationType.Portrait))
-                {
-                    RequestResize(resizePosition, resizeWidth, resizeHeight);
-                }
-            }
-
-            Singleton<VirtualScreenControl>.GetInstance().DisableVirtualScreenDim(Singleton<ScreenManager>.GetInstance().GetVSNum(resizePosition));
-
-            Singleton<VirtualScreenContext>.GetInstance().IsYoutubeLaunchState = false;
-
-            resizeTimer = null;
+            if ((Singleton<ScreenListManager>.GetInstance().GetTopAppInfo(position).CurTopApp.AppID == "com.quavilor.tv.cobalt-yt"))
+            {
+                if (curState.GetScreenRotationType(position) !=
+                    ((double)pending.Width / pending.Height >= 1.0 ? ScreenRotationType.Landscape : ScreenRotationType.Portrait))
+                {
+                    RequestResize(position, pending.Width, pending.Height);
+                }
+            }
+
+            ReleasePendingZone(position);
             return false;
+        }
+
+        /// <summary>
+        /// Removes the zone's dim and its pending entry. The launch state covers all zones, so it
+        /// is cleared only when no other zone is still waiting.
+        /// </summary>
+        private void ReleasePendingZone(MVScreenPosition position)
+        {
+            Singleton<VirtualScreenControl>.GetInstance().DisableVirtualScreenDim(Singleton<ScreenManager>.GetInstance().GetVSNum(position));
+
+            pendingResizes.Remove(position);
+            if (pendingResizes.Count == 0)
+            {
+                Singleton<VirtualScreenContext>.GetInstance().IsYoutubeLaunchState = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends every pending wait without applying the saved sizes.
+        /// </summary>
+        private void DropPendingResizes()
+        {
+            // The keys are copied because ReleasePendingZone removes entries.
+            foreach (MVScreenPosition position in new List<MVScreenPosition>(pendingResizes.Keys))
+            {
+                pendingResizes[position].HoldTimer.Stop();
+                ReleasePendingZone(position);
+            }
         }
 
         /// <summary>
